The piece counter on a prize card should take the configured flow time whatever the prize size. Today it advances at most one piece per frame, so a big prize counts for much longer than designers set. It should move in larger steps when needed, still turn to the highlight colour on reaching or passing the limit, and end on the true total.

Starting the count again should replay it instead of adding the prize twice. Showing another prize should end the previous count. Starting without a prize should do nothing. A zero duration should show the total on the next frame.

The counter is driven by IncrementPiecesValueOverTime, which divides _flowDuration by the prize amount and waits that long before each single piece. The intent is clear: the whole count should last _flowDuration. That only holds while each pause is longer than a frame. A coroutine waiting on WaitForSeconds resumes at most once per frame, so a pause shorter than a frame is rounded up to one, and the rounding is paid again for every piece.

Take the default 0.6 seconds at 60 frames per second with a prize of 100 pieces. Each pause is 0.006 seconds, while a frame lasts about 0.017. The loop therefore shows one piece per frame and needs about 100 frames, roughly 1.7 seconds, almost three times the configured value. On a slower device it is worse still, because the length follows the frame count and not the clock. The tooltip promises a duration that the code cannot keep for large prizes.

The second weakness is where the count begins. The coroutine takes Pieces.Value, whatever is displayed at that moment, and adds the prize amount to it. With 9 pieces before the prize and 3 won, the first run ends correctly at 12. A second call to OnStartPiecesValueFlow after that starts at 12 and ends at 15, a total the player does not own. A second call made when the counter shows 10 heads for 13 while the first run is still writing its own numbers.

The third is that nothing remembers the running coroutine. If the same view is shown again with another prize while a count is in progress, OnShow writes the new starting total, and the old loop then overwrites it with the next number of the previous prize. Whether cards are reused that quickly depends on the screen that hosts them, which still has to be checked, but the view model should not depend on that timing.

I want the number on screen to be a function of elapsed time. Each frame adds Time.deltaTime to a running sum, and GetPiecesAtTime turns that sum into a piece total: the total before the prize plus the whole number of prize pieces earned so far. Once the elapsed time reaches _flowDuration, the method returns the final total directly, so the end value never depends on floating-point rounding.

An alternative is to keep the pauses and raise the step size when they become too short. That needs a guess at the frame length and still drifts when frames vary. Deriving the value from the clock needs no such guess and handles small and large prizes with the same code. I also stay with scaled time, because WaitForSeconds follows the time scale as well, so a paused game still pauses the count.

Small prizes keep their present rhythm. With 9 pieces before the prize, 3 won and 0.6 seconds, the present loop shows 10 after about 0.2 seconds, 11 after 0.4 and 12 after 0.6. Under the new calculation a third of the duration gives one whole piece and two thirds give two, so the same numbers appear at about the same moments. Rounding down matters here: rounding to nearest would show the first piece after only 0.1 seconds.

For the prize of 100 starting at 40, the numbers now jump by two or three per frame. With a limit of 50, the third frame is at 0.05 seconds and shows 48, and the fourth shows 51. The present exact comparison with _piecesLimitValue would never match in that run and the text would stay in the default colour. The highlight therefore has to use a greater-or-equal test once numbers can be skipped.

OnShow already decides the initial colour with that very test, so I put the number and its colour into one small method, ShowPieces, used by both OnShow and the count. That also makes replay correct, because going back to the old total restores the default colour when that total is below the limit. A negative limit, which is displayed as the rank-max text, still highlights from the start, since any ordinary piece total is greater than it.

The two ends of the count belong to the shown prize, so OnShow records them as _piecesBeforePrize and _piecesAfterPrize. The second is character.Pieces, which already includes the prize. With fixed ends, a repeated start can put the counter back to 9 and run to 12 again, however far the previous run got. I prefer replay to ignoring the second call: the method is named as a start, and replay gives a caller that repeats the reveal something sensible to look at.

OnStartPiecesValueFlow stops any running count before it begins a new one, and OnShow does the same once it has a drop to display. I leave the stop out of the path where OnShow returns early for a missing drop, because that path refreshes no bindings, and a count in progress still belongs to the prize on screen. The stored Coroutine reference is not cleared when a run finishes by itself; stopping a finished coroutine is harmless in Unity.

Starting without a drop needs a decision too. At present the coroutine reads _itemDrop.Amount before its first pause, so a start after a show with no prize fails with a null reference. OnShow itself treats a missing drop as a normal case, and the start should agree with it, so it returns without touching the counter. The existing rule that a start before the first show does nothing stays in the same condition.

Two boundary values deserve care. A prize of 0 gives equal ends, so the counting loop never runs, as today. A _flowDuration of 0 is allowed by the Range attribute; at present it still costs one frame per piece, whereas now the loop waits a single frame and then shows the final total, without dividing by the duration. The tooltip should say so, because it is what a designer reads when choosing the value. In OnShow the limit must be known before ShowPieces runs, so the piece number is now set just after the limit text, within the same call.

Tests should pin down the 9 to 12 case with a limit of 10, including the colour at 9 and at 10, and the 40 to 140 case with a limit of 50, checking that it ends at 140 shortly after 0.6 seconds and is highlighted although 50 itself may never appear. They should also start the count twice and expect 12, show a second prize in the middle of a count and expect only its own numbers, start with no drop and expect no exception, and use a zero duration and expect the total after one frame.

@@ -1,7 +1,8 @@
 /*
  * Shows one character-piece prize from a gacha reward. SetData stores the item drop, and OnShow
  * resolves services and fills the bindings from the character that matches the drop.
- * OnStartPiecesValueFlow then counts the piece total up by the prize amount. The counter starts at
+ * OnStartPiecesValueFlow then counts the piece total up by the prize amount. The count takes the
+ * same time for every prize size, and a further call replays it. The counter starts at
  * the total before the prize and switches to the highlight colour once it reaches the unlock or
  * quality-upgrade limit.
  */
@@ -43,6 +44,10 @@
         /// </summary>
         private int _piecesLimitValue;
 
+        // Piece totals around the shown prize, taken by OnShow. The count runs from one to the other.
+        private int _piecesBeforePrize;
+        private int _piecesAfterPrize;
+
         private CharacterFacade _characterFacade;
         private LocalizationService _locale;
 
@@ -53,7 +58,7 @@
 
         [SerializeField]
         [Range(0f, 2f)]
-        [Tooltip("How long the value spin animation will be played?")]
+        [Tooltip("How long the value spin animation is played, in seconds, for any prize amount. 0 shows the total on the next frame.")]
         private float _flowDuration = 0.6f;
 
         [SerializeField]
@@ -64,6 +69,9 @@
 
         private bool _initialized;
 
+        // The last started count. It may have finished already; stopping it again is harmless.
+        private Coroutine _piecesFlow;
+
         public override void SetData(object obj)
         {
             // A null or non-drop object leaves _itemDrop null, so OnShow stops right after
@@ -73,30 +81,60 @@
 
         public void OnStartPiecesValueFlow()
         {
-            // Services are only resolved by OnShow, so a call before it does nothing.
-            if (_initialized) {
-                StartCoroutine(IncrementPiecesValueOverTime());
+            // The totals are only known after OnShow has run with a drop, so a call before it or
+            // without a drop does nothing.
+            if (!_initialized || _itemDrop == null) {
+                return;
+            }
+
+            // Always starts from the total before the prize, so a repeated call replays the count
+            // instead of adding the prize again.
+            StopPiecesValueFlow();
+            ShowPieces(_piecesBeforePrize);
+            _piecesFlow = StartCoroutine(IncrementPiecesValueOverTime());
+        }
+
+        private void StopPiecesValueFlow()
+        {
+            if (_piecesFlow != null) {
+                StopCoroutine(_piecesFlow);
+                _piecesFlow = null;
             }
         }
 
         private IEnumerator IncrementPiecesValueOverTime()
         {
-            // The flow time is split evenly across the prize pieces, e.g. 0.6 s over 3 pieces
-            // gives a 0.2 s pause before each step.
-            float stepDuration = _flowDuration / _itemDrop.Amount;
-            var pauseDuration = new WaitForSeconds(stepDuration);
-            int newValue = Pieces.Value + _itemDrop.Amount;
-            // Counts from one above the shown value up to the new total, so with an Amount of 0
-            // the loop body never runs.
-            for (int curValue = Pieces.Value + 1; curValue <= newValue; ++curValue) {
-                yield return pauseDuration;
-                Pieces.Value = curValue;
-                // Exact equality turns the text at the step that reaches the limit, e.g. counting
-                // from 9 with a limit of 10 it changes colour at 10.
-                if (curValue == _piecesLimitValue) {
-                    PiecesTextColor.Value = _highlightPieceTextColor;
+            float elapsed = 0f;
+            int curValue = _piecesBeforePrize;
+            // With an Amount of 0 both totals are equal and the loop body never runs.
+            while (curValue < _piecesAfterPrize) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                int newValue = GetPiecesAtTime(elapsed);
+                if (newValue != curValue) {
+                    curValue = newValue;
+                    ShowPieces(curValue);
                 }
             }
+        }
+
+        private int GetPiecesAtTime(float elapsed)
+        {
+            // Also covers a flow duration of 0, so the division below is safe.
+            if (elapsed >= _flowDuration) {
+                return _piecesAfterPrize;
+            }
+
+            // Only whole pieces count, e.g. with 3 pieces over 0.6 s the first appears at 0.2 s.
+            int prizePieces = _piecesAfterPrize - _piecesBeforePrize;
+            return _piecesBeforePrize + Mathf.FloorToInt(prizePieces * (elapsed / _flowDuration));
+        }
+
+        private void ShowPieces(int pieces)
+        {
+            Pieces.Value = pieces;
+            // A large prize can step over the limit, so passing it counts as reaching it.
+            PiecesTextColor.Value = pieces >= _piecesLimitValue ? _highlightPieceTextColor : _defaultPieceTextColor;
         }
 
         public override void OnShow()
@@ -112,6 +150,9 @@
             // known character piece.
             CharacterDataInfo character = _characterFacade.GetCharacterByCharPieceId(_itemDrop.ItemId);
 
+            // A count still running for the previous prize must not write into this one.
+            StopPiecesValueFlow();
+
             PrizeAmount.Value = _itemDrop.Amount;
             Special.Value = _itemDrop.IsSpecialDrop;
             // The localization key is the game item name with "_name" appended.
@@ -126,11 +167,13 @@
             // character.Pieces already includes this prize, so the counter starts at the old total
             // and IncrementPiecesValueOverTime adds the prize back, e.g. 12 owned after winning 3
             // starts at 9.
-            Pieces.Value = character.Pieces - _itemDrop.Amount;
+            _piecesAfterPrize = character.Pieces;
+            _piecesBeforePrize = _piecesAfterPrize - _itemDrop.Amount;
             _piecesLimitValue = character.Unlocked ? character.PiecesToUpgradeQuality() : character.PiecesToUnlock();
             PiecesLimit.Value = _piecesLimitValue < 0 ? _locale.GetLocalizedString(_charScreenRankMax) : _piecesLimitValue.ToString();
-            // If the old total already meets the limit, the text starts highlighted.
-            PiecesTextColor.Value = Pieces.Value >= _piecesLimitValue ? _highlightPieceTextColor : _defaultPieceTextColor;
+            // Needs the limit set above: if the old total already meets it, the text starts
+            // highlighted.
+            ShowPieces(_piecesBeforePrize);
             CharacterGameItem.Value = character.GameItem;
         }
 
